When a settings entry is built from an existing CSSData, or after Reset, the current and default values are the same object. Any edit to the current style data then silently changes the stored default too. "Restore defaults" no longer brings back the original look, and the altered default is saved along with the current data. The default should stay untouched by edits to the current value.

Today the constructor that takes a non-null CSSData assigns the same instance to both Val and DefaultVal. Reset does the same in the other direction by pointing Val at DefaultVal. The doc comments admit this sharing, but it defeats the reason for keeping a default at all. CSSData is mutable, because LoadFromStream fills an existing object in place. So code that takes the object from GetVal and changes a property also changes what GetDefaultVal returns. SaveToStream then writes that mutated object twice. LoadFromStream only detaches the two when it loads, so between construction or reset and the next load the default is exposed to every edit. A second Reset is then a no-op, because it hands back the already modified object.

The fix is to give the default its own independent copy wherever the code currently aliases it. There are two such places: the non-null branch of the constructor and Reset. One option is to stop sharing by copying the value into Val and leaving DefaultVal as the passed object. However, the factory builds entries with new CSSEntry((CSSData)obj) and probably expects GetVal to return that very object. So Val stays the caller's instance in the constructor and DefaultVal becomes the copy. In Reset, Val receives a fresh copy of DefaultVal so that later edits cannot reach the default.

CSSData has no copy method I can rely on, but it already has SaveToStream and LoadFromStream. A small private static helper can round-trip the data through a MemoryStream. That reuses the exact serialization the entry already depends on, so every field the file format knows about is copied, including the picture border. Entries written under the border signature are read back with withBorder set to true. SaveToStream therefore produces the border-inclusive layout, and the helper reads with true regardless of this entry's own withBorder flag. That flag only describes the legacy on-disk format and does not apply to an in-memory copy. System.IO is already imported, so nothing new is needed. The null branch of the constructor already creates two separate objects and stays as it is. The sharing check in LoadFromStream can stay, because SetVal and SetDefaultVal can still be handed the same instance by a caller.

Take an entry constructed from some CSSData d. A caller then changes a property on GetVal(). Under the present lines GetDefaultVal() is d itself and shows the change, and Reset leaves the changed data in place. Under the new lines GetVal() is still d, GetDefaultVal() is a separate object holding the original values, and Reset gives Val a fresh copy of those original values. Likewise, after Reset followed by an edit, DefaultVal keeps its values, and a second Reset restores them again.

A test should check several things. After construction from a non-null CSSData, GetVal returns the same reference but GetDefaultVal does not. Mutating the value leaves the default's serialized bytes unchanged. After Reset, Val and DefaultVal are distinct objects with identical serialized content. A save and load cycle should still produce the same bytes as before.

@@ -34,15 +34,15 @@
         }
 
         /// <summary>
-        /// A null argument gives fresh CSSData objects. Otherwise Val and DefaultVal refer to the
-        /// same instance, so changes to one show in the other.
+        /// A null argument gives fresh CSSData objects. Otherwise Val is the given instance and
+        /// DefaultVal an independent copy of it, so changes to Val leave the default untouched.
         /// </summary>
         public CSSEntry(CSSData o)
         {
             if (o != null)
             {
                 Val = o;
-                DefaultVal = o;
+                DefaultVal = CopyOf(o);
             }
             else
             {
@@ -57,12 +57,30 @@
         }
 
         /// <summary>
-        /// Reset shares the default instance rather than copying it. Any later change to Val
-        /// through that reference also changes DefaultVal.
+        /// Reset gives Val a fresh copy of the default, so later changes to Val do not reach
+        /// DefaultVal and a further Reset restores the same data again.
         /// </summary>
         public override void Reset()
         {
-            Val = DefaultVal;
+            Val = CopyOf(DefaultVal);
+        }
+
+        /// <summary>
+        /// Copies CSSData by writing it out and reading it back in the bordered format that
+        /// SaveToStream produces.
+        /// </summary>
+        private static CSSData CopyOf(CSSData source)
+        {
+            CSSData copy = new CSSData();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter w = new BinaryWriter(ms);
+                source.SaveToStream(w);
+                w.Flush();
+                ms.Position = 0;
+                copy.LoadFromStream(new BinaryReader(ms), true);
+            }
+            return copy;
         }
 
         /// <summary>
